A dataset merge request can describe merges that make no sense: a dataset merged into itself, a null entry in a type pair list, or the same source measurement or property type mapped twice. When the same source type is mapped twice, only the first mapping takes effect. Nothing flags these before the request is sent. Callers need a way to check a merge pair locally and get a clear error.

DatasetMergePair is a plain bag of properties. It has the two dataset ids and two optional lists of type mappings, and ToJson or ToString serializes whatever is in it. Nothing checks its contents. A caller can build one with DatasetToMergeId equal to DestinationDatasetId. It can also put a null into MeasurementTypeMergePairs or list the same MeasurementTypeToMergeId twice with different destinations. The object serializes all of it. The repository store looks up mappings with FirstOrDefault on the source id, so a second mapping for the same source type is dropped without any sign. A null element would probably blow up inside that lambda on the server side rather than at the caller.

I want the check to live on DatasetMergePair itself, because it is about what the pair means. I'll add a public method that throws ArgumentException and describes the first problem it finds. I'm not making it a computed property such as an IsValid flag or a list of errors. Json.NET would serialize a public property into the request body, and that would change the wire format the server reads. A method is invisible to the serializer, so ToJson output and everything that deserializes the pair stays exactly as it is. I'm also not checking in the setters. The lists are mutable List instances that callers fill after construction, and the two ids are set one at a time in object initializers, so a setter check on the ids would fire on half-built objects. The new method needs `using System;` for ArgumentException. HashSet comes from the System.Collections.Generic namespace that is already imported.

The rules the method enforces: the two dataset ids must differ, neither list may contain a null element, and within each list every source id may appear at most once. A null list is still allowed and means no explicit mapping, which matches the existing comment that the lists stay null unless set and matches the null-conditional lookup on the store side. A null destination id inside a type pair is also allowed. That nullability is deliberate per its comment, so the method does not touch it. Two pairs that map different sources to the same destination are left alone as well, since combining two source types into one destination may well be intended.

For example, a pair with DatasetToMergeId = 1 and DestinationDatasetId = 1 currently serializes and goes out unchanged. Once the method exists, calling it throws ArgumentException with the message "Dataset 1 cannot be merged into itself." A pair whose MeasurementTypeMergePairs holds two entries with MeasurementTypeToMergeId = 5 and destinations 1 and 2 currently yields a merge where 5 goes to 1 and the second entry is ignored. The check instead reports "Measurement type 5 is listed more than once." A pair with distinct ids and null lists passes without an exception.

Because no existing code calls the new method, the example program, the server stub and the current tests behave the same. Tests should pin each rejection and its message: self-merge, a null element in each list, and a duplicate source id in each list. They should also check that null lists, a null destination id and repeated destinations pass.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace Keysight.N8844A
@@ -36,6 +37,42 @@
         /// </summary>
         public List<MeasurementTypeMergePair> MeasurementTypeMergePairs { get; set; }
         public List<PropertyTypeMergePair> PropertyTypeMergePairs { get; set; }
+
+        /// <summary>
+        /// Checks for merges that cannot be carried out meaningfully: a dataset merged into itself,
+        /// null entries in the pair lists, or the same source type listed more than once, where only
+        /// the first entry would be used. Null lists are allowed and mean no explicit mapping.
+        /// </summary>
+        /// <exception cref="ArgumentException">The pair describes an invalid merge.</exception>
+        public void Validate()
+        {
+            if (DatasetToMergeId == DestinationDatasetId)
+                throw new ArgumentException($"Dataset {DatasetToMergeId} cannot be merged into itself.");
+
+            if (MeasurementTypeMergePairs != null)
+            {
+                var seenMeasurementTypes = new HashSet<long>();
+                foreach (var pair in MeasurementTypeMergePairs)
+                {
+                    if (pair == null)
+                        throw new ArgumentException("MeasurementTypeMergePairs contains a null entry.");
+                    if (!seenMeasurementTypes.Add(pair.MeasurementTypeToMergeId))
+                        throw new ArgumentException($"Measurement type {pair.MeasurementTypeToMergeId} is listed more than once.");
+                }
+            }
+
+            if (PropertyTypeMergePairs != null)
+            {
+                var seenPropertyTypes = new HashSet<long>();
+                foreach (var pair in PropertyTypeMergePairs)
+                {
+                    if (pair == null)
+                        throw new ArgumentException("PropertyTypeMergePairs contains a null entry.");
+                    if (!seenPropertyTypes.Add(pair.PropertyTypeToMergeId))
+                        throw new ArgumentException($"Property type {pair.PropertyTypeToMergeId} is listed more than once.");
+                }
+            }
+        }
 
         public string ToJson()
         {
